Int pixels can be written to the cache from any IList<int>, but they can only be read back into an int[]. A caller whose buffer is a list has to read into a temporary array and copy it over, which can overwrite pixels the cache never held. Reading int pixels directly into an IList<int> should work, with unwritten positions left untouched and existing int[] reads unchanged.

The int side of this cache is asymmetric. IntTile.WriteRows takes an IList<int>, while the public int ReadRegion takes only an int[]. That read looks up the tile with create set to false and does nothing when there is no tile, so its contract is that a region nobody has written leaves the buffer unchanged. A caller holding an IList<int> cannot use it without an intermediate array, and that array breaks the contract: once it is copied back, nothing distinguishes a cached zero from a position that was never filled.

Take a tile covering x from 0 to 4 on a single row, where only x = 1 and x = 2 are written, with the values 7 and 8. The caller's list holds 9, 9, 9, 9 over the same bounds. Today the list cannot be passed at all, and going through a fresh int[4] gives 0, 7, 8, 0, which then replaces both outer nines. With a direct list read, only the rectangle from x = 1 to x = 3 is copied, so the list ends as 9, 7, 8, 9. If no int tile exists for the region, the lookup returns null and the list keeps its four nines.

I add an IList<int> overload of ReadRegion and a matching ReadRows on IntTile. ReadRows holds tileLock while it walks GetVisibleRects and passes each rectangle to CopyList, with the tile's data as source and the caller's list as destination. CopyList already takes bounds for both sides, so a list laid out over a different rectangle than the tile needs no extra arithmetic. The lock has to span both the rectangle query and the copying, so that a concurrent write cannot change the tile between them.

I considered widening the existing int[] parameter to IList<int>. That would save a method, but it would send every array read through a different copy routine and change the signature that compiled callers bind to. With a separate overload, a call passing an int[] still binds to the array version, because the identity conversion beats the conversion to the interface. Converting the list with ToArray inside the overload would preserve values if the result were copied back, but it allocates a whole buffer for what may be a few written pixels. The uses I know of in the overlay painter and the pixel buffer loader call WriteRegion, so they are unaffected.

The list must already hold enough elements, since the read assigns by index and never appends. An empty List<int> will probably fail with a range error as soon as there is something to copy, so I state the requirement in the remarks. Tests should pin down the partly written row above using a real List<int>, because an array cast to IList<int> could hide a problem in ArrayUtils.CopyElements; its handling of a destination that is not an array still has to be checked. They should also cover a list whose bounds are offset from the tile, a region with no tile, and equal results from the array and list overloads.

@@ -35,6 +35,22 @@
 		}
 
 		
+		/// <summary>
+		/// List counterpart of the array read: copies only the written parts of source into buffer,
+		/// which is laid out row-major over source.
+		/// </summary>
+		public void ReadRows(Rectangle source, IList<int> buffer)
+		{
+			lock (this.tileLock)
+			{
+				foreach (Rectangle targetBounds in this.GetVisibleRects(source))
+				{
+					RegionCache.IntTile.CopyList(this.data, this.GetBounds(), buffer, source, targetBounds);
+				}
+			}
+		}
+
+		
 		public void WriteRows(Rectangle source, IList<int> buffer)
 		{
 			this.WriteList(source, buffer, this.data);
@@ -255,6 +271,24 @@
 	
 	/// <summary>
 	/// Reads never create a tile, so a region nobody has written leaves the buffer unchanged.
+	/// </summary>
+	/// <remarks>
+	/// The list is filled by index and never grown, so it must already hold an element for every
+	/// pixel of rectangle.
+	/// </remarks>
+	public void ReadRegion(Rectangle source, IList<int> buffer, Rectangle rectangle)
+	{
+		RegionCache.IntTile tile = this.GetIntTile(this.ResolveBounds(source), false);
+		if (tile != null)
+		{
+			tile.ReadRows(rectangle, buffer);
+		}
+	}
+
+	
+	/// <summary>
+	/// Same read for a plain array; calls passing an int[] bind here rather than to the list
+	/// overload.
 	/// </summary>
 	public void ReadRegion(Rectangle source, int[] buffer, Rectangle rectangle)
 	{
